The fiscal summary for a declaration year only carries the net imposable amount and a raw list of PASRAU withholding entries. Anything that wants the year's totals has to walk the list itself: total withholding base, total amount withheld, the average rate over the year and the first and last withholding dates. The summary should expose these figures itself so the page can bind to them directly. They must stay correct when the list is replaced or when entries are appended through the summary. Code that still fills the list directly must be able to bring the totals up to date afterwards.

Today CumulFiscalViewModel is a plain container. It has AnneeDeclaration, NetImposable, an unassigned ShowPdfCommand and a List<PasrauViewModel> named Pasrau, which the constructor sets to an empty list. Every property except ShowPdfCommand stores through SetValue, and the header comment says plainly that none is computed from another. The page code builds a CumulFiscalViewModel, creates PasrauViewModel instances and calls cumulFiscalViewModel.Pasrau.Add on each one. So the yearly figures a user would expect next to the list do not exist anywhere on the view model: how much base was taxed, how much was withheld, at what overall rate, and over which period. Any view that wants them has to compute them in the view or in code-behind, and it would have to do that again for every year in the page's List<CumulFiscalViewModel>.

The cause is simple. The class was written as a data bag and nothing aggregates the entries. The work belongs on this class, because it is the object that owns both the year and its entries.

The first design question is whether the totals should be getters that compute from _pasrau each time they are read, or stored values that are recomputed at defined moments. Computed getters are always right when read, but nothing would tell a binding that they changed. SetValue is the only notification mechanism this file uses, and it is called from inside each property's setter, probably picking up the property name from the caller. I don't want to rely on some other raise method on BaseViewModel whose shape I would have to guess. So the totals become ordinary backing-field properties, TotalBase, TotalMontant, TauxMoyen, NombrePrelevements, DatePremierPrelevement and DateDernierPrelevement. Each has a private setter that calls SetValue(ref field, value) exactly the way the existing properties do. A binding then gets a change notification for each total whenever it is reassigned, using the same mechanism as everything else in the file.

The second question is when the totals are recomputed. The Pasrau setter is the obvious hook. After SetValue(ref _pasrau, value), it calls a new public RecalculerTotaux. Replacing the whole list, including the constructor's initial empty list, then always leaves the totals consistent. The harder case is the pattern the page uses today: Pasrau.Add on the existing List. A List<T> raises nothing, so the view model cannot observe that call. I could switch Pasrau to an ObservableCollection and subscribe to CollectionChanged. But the property is typed List<PasrauViewModel> and other code may assign a List to it, so changing the type is not a compatible move. Instead I add AjouterPasrau(PasrauViewModel), which appends and then recalculates. I also keep RecalculerTotaux public so code that fills the list directly can refresh once at the end. Pasrau.Add keeps compiling and behaving exactly as today. The page should probably move to AjouterPasrau, or call RecalculerTotaux after its loop, but that still has to be done in the page itself.

For the average rate I pick a base-weighted mean: the sum of Base times Taux divided by TotalBase. A plain average of Taux would give a month with a tiny base the same weight as a full month, which misrepresents the year. A ratio of TotalMontant over TotalBase would bake in an assumption about whether Taux is a fraction or a percentage, and the file does not say which. The weighted mean comes out in whatever unit Taux is stored in, so it can be displayed with the same formatting the page already uses for Taux.

Edge cases. When TotalBase is 0, either because there are no entries or because all bases are zero, the division must not happen, so TauxMoyen is 0m in that case. When the list is empty, there is no first or last date. DateTime's default would show as year 1, so both date totals are DateTime? and become null. NombrePrelevements is 0 and the two sums are 0. If someone assigns Pasrau = null, RecalculerTotaux treats it as an empty list rather than throwing, and AjouterPasrau recreates the list before appending. Null items inside the list are skipped, so a stray null added through Pasrau.Add does not break the sums. That also covers AjouterPasrau(null): the null is appended as it would be today and simply not counted.

Because I filter nulls and then call Min and Max, I only call those when the filtered count is above zero. That avoids the empty-sequence exception from Min and Max on non-nullable DateTime selectors. The sums are safe on empty sequences and give 0.

A first example. Two entries, one with Base 2000, Taux 5, Montant 100, and one with Base 3000, Taux 10, Montant 300, dated in January and February. Under the present lines the view model offers nothing beyond the list itself. Under the new lines, built through AjouterPasrau or followed by RecalculerTotaux, NombrePrelevements is 2, TotalBase 5000 and TotalMontant 400. TauxMoyen is (2000×5 + 3000×10) / 5000 = 40000 / 5000 = 8. DatePremierPrelevement is the January date and DateDernierPrelevement the February one. A simple mean of the two rates would have said 7.5, which shows why the weighting matters.

A second example. A fresh instance with nothing added. The constructor assigns an empty list through the setter, which triggers RecalculerTotaux, so every total is zero or null from the start and a binding sees defined values rather than uninitialised ones. If the page then calls Pasrau.Add three times and never refreshes, the totals still read zero. That is the documented limit of a plain List, and the summaries on AjouterPasrau and RecalculerTotaux say so.

Something else has to be said about the entries themselves. Changing Base, Taux or Montant on a PasrauViewModel after it has been added does not update the parent, because the entry has no reference to its parent and the parent does not listen to the entry. That is the same limit as direct list mutation, and RecalculerTotaux is the remedy. I add short summaries on Base, Taux and Montant saying which totals they feed. The existing Montant comment, that nothing derives Montant from Base and Taux, stays true, because the parent only sums Montant as stored. I extend it to say that. The separate AnneeDeclaration on PasrauViewModel is untouched, and the existing comment about it stays accurate.

The header comment has to change. It currently states that none of the properties is computed from another, which is no longer true for the parent class. It will now say that the totals are derived from the Pasrau entries and refreshed when the list is replaced, through AjouterPasrau or through RecalculerTotaux. The constructor comment stays accurate. I add that assigning through the setter also initialises the totals.

I need System.Linq for Where, ToList, Sum, Min and Max. The file currently imports only WelneNor.Services, System, System.Collections.Generic and Xamarin.Forms, so the import is added next to System.Collections.Generic. Nothing existing is renamed or retyped. AnneeDeclaration, NetImposable, ShowPdfCommand and Pasrau keep their types and setters, and the page's uses of the constructor, Pasrau.Add and AnneeDeclaration compile and behave as before.

A test should pin down several things. First, the weighted average in the two-entry example above (8, not 7.5). Second, zero and null totals for an empty instance. Third, that assigning Pasrau = null leaves NombrePrelevements at 0 without throwing. Fourth, that TauxMoyen is 0 when every Base is 0 but entries exist. Fifth, that a null item added through Pasrau.Add followed by RecalculerTotaux is ignored. Sixth, that totals do not change after Pasrau.Add alone but do change after RecalculerTotaux. That last test documents the limit instead of hiding it. Checking PropertyChanged for TotalMontant after AjouterPasrau would confirm that the private setters notify as intended.

@@ -2,11 +2,15 @@
  * Two bindable view models for CumulFiscal data. CumulFiscalViewModel holds a declaration year, a
  * NetImposable amount and its own list of PasrauViewModel entries. Each PasrauViewModel carries a
  * year, a DatePrelevement, Base, Taux and Montant values, an IdCrm string and an IsTauxPerso flag.
- * Every property stores through SetValue, and none is computed from another here.
+ * Every property stores through SetValue. On CumulFiscalViewModel, the yearly totals (count, total
+ * base, total montant, base-weighted average taux, first and last prelevement dates) are derived from
+ * the Pasrau entries. They are refreshed when Pasrau is replaced, when an entry is appended through
+ * AjouterPasrau, or when RecalculerTotaux is called.
  */
 using WelneNor.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace WelneNor.ViewModels.Salaries
@@ -45,14 +49,115 @@
             set
             {
                 SetValue(ref _pasrau, value);
+                RecalculerTotaux();
+            }
+        }
+
+        private int _nombrePrelevements;
+        /// <summary>
+        /// Number of non-null Pasrau entries, as of the last recalculation.
+        /// </summary>
+        public int NombrePrelevements
+        {
+            get => _nombrePrelevements;
+            private set
+            {
+                SetValue(ref _nombrePrelevements, value);
+            }
+        }
+
+        private decimal _totalBase;
+        public decimal TotalBase
+        {
+            get => _totalBase;
+            private set
+            {
+                SetValue(ref _totalBase, value);
+            }
+        }
+
+        private decimal _totalMontant;
+        public decimal TotalMontant
+        {
+            get => _totalMontant;
+            private set
+            {
+                SetValue(ref _totalMontant, value);
+            }
+        }
+
+        private decimal _tauxMoyen;
+        /// <summary>
+        /// Taux averaged with Base as weight, in the same unit as Taux; 0 when TotalBase is 0.
+        /// </summary>
+        public decimal TauxMoyen
+        {
+            get => _tauxMoyen;
+            private set
+            {
+                SetValue(ref _tauxMoyen, value);
+            }
+        }
+
+        private DateTime? _datePremierPrelevement;
+        public DateTime? DatePremierPrelevement
+        {
+            get => _datePremierPrelevement;
+            private set
+            {
+                SetValue(ref _datePremierPrelevement, value);
+            }
+        }
+
+        private DateTime? _dateDernierPrelevement;
+        public DateTime? DateDernierPrelevement
+        {
+            get => _dateDernierPrelevement;
+            private set
+            {
+                SetValue(ref _dateDernierPrelevement, value);
             }
         }
 
         public CumulFiscalViewModel()
         {
             // Pasrau starts empty rather than null, so the entry can be bound before any items are
-            // added.
+            // added. Going through the setter also initialises the totals.
             Pasrau = new List<PasrauViewModel>();
+        }
+
+        /// <summary>
+        /// Appends an entry and refreshes the totals. Calling Pasrau.Add directly still works, but the
+        /// totals then stay as they were until RecalculerTotaux is called.
+        /// </summary>
+        public void AjouterPasrau(PasrauViewModel pasrau)
+        {
+            if (Pasrau == null)
+            {
+                Pasrau = new List<PasrauViewModel>();
+            }
+            Pasrau.Add(pasrau);
+            RecalculerTotaux();
+        }
+
+        /// <summary>
+        /// Recomputes the totals from the current Pasrau entries, skipping null ones. Changes made to an
+        /// entry after it was added are only reflected once this is called again.
+        /// </summary>
+        public void RecalculerTotaux()
+        {
+            List<PasrauViewModel> entries = (_pasrau ?? new List<PasrauViewModel>())
+                .Where(p => p != null)
+                .ToList();
+
+            NombrePrelevements = entries.Count;
+            TotalBase = entries.Sum(p => p.Base);
+            TotalMontant = entries.Sum(p => p.Montant);
+            TauxMoyen = TotalBase != 0
+                ? entries.Sum(p => p.Base * p.Taux) / TotalBase
+                : 0m;
+            DatePremierPrelevement = entries.Count > 0 ? entries.Min(p => p.DatePrelevement) : (DateTime?)null;
+            DateDernierPrelevement = entries.Count > 0 ? entries.Max(p => p.DatePrelevement) : (DateTime?)null;
         }
 
     }
@@ -82,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Summed into the parent's TotalBase and used as the weight of Taux in its TauxMoyen.
+        /// </summary>
         private decimal _base;
         public decimal Base
         {
@@ -92,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// Averaged, weighted by Base, into the parent's TauxMoyen.
+        /// </summary>
         private decimal _taux;
         public decimal Taux
         {
@@ -102,7 +213,8 @@
             }
         }
         /// <summary>
-        /// Stored as given; nothing here derives Montant from Base and Taux.
+        /// Stored as given; nothing here derives Montant from Base and Taux. The parent's TotalMontant
+        /// sums this value as stored.
         /// </summary>
         private decimal _montant;
         public decimal Montant
